Rows written to an array go out as upsert entries matched on "_id", whose value comes from the "P_id" column. Today nothing checks that such a value exists. With no "P_id" column the entry has no filter; with an empty "P_id" in a row, or no rows and no value in the statement, the key is left unset; with "P_id" named twice, the last one wins silently. The write can then land on the wrong document or create a stray one. Each of these cases should fail with a clear error naming the table, the column and, where relevant, the row, and nothing should be sent.

The command built by vMT is an "update" with one $addToSet upsert entry per input row, each matched on "_id". The match is the only thing that ties a row to its parent document, and its value comes from the "P_id" column. Since upsert is always the literal "true", an entry that matches nothing is not harmless: the server creates a document for it. So a bad key turns into stored data instead of an error.

The present code lets a bad key through in four ways. If no column matches "P_id", the comment says outright that filter stays null and is passed to vMG.f as is. If several match, the last one replaces filter. If a row's value is empty, the parameter is reset to PNu.W() like any other column. If there are no rows, a single entry at index 0 is written with whatever the parameters hold, which for a key without an expression is again PNu.W().

The common cause is that the key is treated as just another column. For an ordinary column an unset value is a fair thing to write, because the element simply carries an empty field. For the key it changes which document is touched. The rule therefore belongs in Yu, where the column is recognised and the row values are read, and it has to treat the key differently from the rest.

Take two rows for columns P_id and score, the first with P_id "a1" and the second with P_id empty. Under the present lines entry 0 matches _id on "a1", and entry 1 matches on the unset value, which the server probably takes as null, so it upserts a document nobody asked for. Under the new lines the first row is processed as before, and the second raises an error saying that the row at index 1 has no value for the column 'P_id'. Yu never gets as far as returning its bytes, so entry 0 is not sent either.

Take also a statement that names only score, with one row holding 5. Today filter is still null when the columns have been gone through, and an entry is written with no key at all. With the change, the null filter is caught before any entry is written, and the message says 'P_id' is required to identify the document. What vMG.f does with null still has to be checked, but no outcome of it would be right: an empty query would match some arbitrary document.

I considered skipping the bad rows and sending the rest. That would keep a batch moving, but the caller would be told nothing about the lost rows, which is the same silent failure in another form. Refusing the whole command is easier to reason about, and it costs nothing in consistency because the bytes only exist once every row has been processed. Stopping at the first bad row is enough; collecting every bad index would need a second pass for little gain.

The less obvious case is a statement that gives its own expression for P_id and also comes with a row whose P_id is empty. It is tempting to keep the statement's value there. But the parameter is set up once, before the rows are gone through, and then refilled for each row, so by the second row it may hold the key of the first. Leaving it alone could quietly attach a row to the previous row's parent. Today such a row gets the unset value, which is no better, so I refuse it as well and say why in a comment.

With an empty array the position differs. There the statement is the only source, so a P_id with its own expression is still accepted and still gives exactly one entry at index 0. Only the branch that would create a fresh PNe from PNu.W() is refused when rows.Length is 0. I take the statement's expression as it is and do not look inside it, so an expression that itself evaluates to nothing is outside this change. Other columns without an expression keep their unset parameters in that single entry, as they do now.

Naming P_id twice is refused inside the column loop, as soon as a second match finds filter already filled. Picking the last one is arbitrary, and neither value is more likely to be the intended one. The comparison stays with Ga.uQ, so whatever spellings count as P_id today still count. The name now appears in three places, counting the check on row values and the error text, so I give it a constant, KeyColumn, rather than repeat the literal.

For the error itself I go through vTO.G with a format text and an object array, so that callers receive the kind of error that call already produces. One small private helper, KeyError, fills in the table name from dqy.D(), the column name and the row index. I use dqy.D() and not arrayInfo.dvi because dvi is the command target, while dqy.D() is probably the name the user wrote. The index is zero-based, in line with the way each entry is keyed by its index as text.

For callers, the constructor keeps its signature, and I know of one place that builds a vMT with the context, settings and an array of rows; it still compiles and behaves the same for rows with proper keys. What is new for it is that Yu can now raise an error. It still has to be checked that the code calling Yu lets that error reach the user. Three comments describe the old behaviour, on the filter, on the empty array and on empty row values, and they need to be put right along with the class summary.

Tests should pin the four refusals: no P_id column, P_id given twice, an empty P_id in the second of two rows with index 1 in the message, and an empty array with no expression for P_id. Beside them belong cases that must not move: two good rows giving entries 0 and 1, an empty array with an expression giving one entry, and an empty value in a column other than P_id still being accepted.

@@ -56,7 +56,9 @@
 
     /// <summary>
     /// Writes one "update" command whose "updates" list holds one $addToSet upsert entry per input
-    /// row, each matched on "_id". The command target is arrayInfo.dvi, not dqy.D().
+    /// row, each matched on "_id". The command target is arrayInfo.dvi, not dqy.D(). Every entry
+    /// needs a key, so Yu fails without returning any bytes when there is no "P_id" column, when
+    /// there is more than one, or when a row has no value for it.
     /// </summary>
     internal sealed class vMT : vMW
     {
@@ -66,8 +68,14 @@
         private const int BsonDocument = 3;
 
         /// <summary>
-        /// Each row yields one update entry. An empty array yields a single entry whose parameters
-        /// keep their initial unset values.
+        /// Name of the column that identifies the parent document. Its value is matched on "_id".
+        /// </summary>
+        private const string KeyColumn = "P_id";
+
+        /// <summary>
+        /// Each row yields one update entry. An empty array yields a single entry, which is only
+        /// possible when the statement itself gives an expression for the key column. Any other
+        /// parameter created for that entry keeps its initial unset value.
         /// </summary>
         private readonly vPy[] rows;
 
@@ -113,11 +121,17 @@
                     }
                     catch (Exception) { }
 
-                    // The "P_id" column becomes the equality filter on "_id" rather than a set
-                    // value. If several columns match, the last one replaces filter. If none
-                    // match, filter stays null and is passed to vMG.f as is.
-                    if (Ga.uQ("P_id", column.U()))
-                    {
+                    // The key column becomes the equality filter on "_id" rather than a set value.
+                    // A second one is refused, because only one of the two values could be used
+                    // and the other would be lost without notice.
+                    if (Ga.uQ(KeyColumn, column.U()))
+                    {
+                        if (filter != null)
+                        {
+                            throw KeyError(
+                                "Cannot write to '{0}': the column '{1}' is given more than once.");
+                        }
+
                         // must named "_id".
                         PNe parameter = null;
                         PLX idColumn = new PLX("_id");
@@ -128,6 +142,13 @@
                         }
                         else
                         {
+                            // No row and no expression leaves nothing to match "_id" on.
+                            if (rows.Length == 0)
+                            {
+                                throw KeyError(
+                                    "Cannot write to '{0}': no value is given for the column '{1}'.");
+                            }
+
                             parameter = new PNe(PNu.W());
                         }
 
@@ -175,8 +196,16 @@
                 }
             }
 
-            // With no rows, exactly one entry at index 0 is written using the freshly created
-            // parameters.
+            // A null filter means no column matched. An entry without a key could not be tied to
+            // one document, so nothing is written for such a statement.
+            if (filter == null)
+            {
+                throw KeyError(
+                    "Cannot write to '{0}': the column '{1}' is required to identify the document.");
+            }
+
+            // With no rows, exactly one entry at index 0 is written. Its key comes from the
+            // statement, and any other parameter created above is still unset.
             if (rows.Length == 0)
             {
                 WriteUpdateEntry(writer, 0, filter, set, arrayInfo);
@@ -207,10 +236,20 @@
 
                             var value = rows[i].PH(name);
                             PNu parameterValue = null;
-                            // An empty row value resets the parameter to PNu.W(). Otherwise the
-                            // value is typed from column.W() when present, else tagged PNO.OTHER.
+                            // An empty row value resets the parameter to PNu.W(), except for the
+                            // key, which every row has to supply. Any other value is typed from
+                            // column.W() when present, else tagged PNO.OTHER.
                             if (vRs.y(value))
                             {
+                                // The parameter may still hold the key of the row before this one,
+                                // so it cannot be left as it is either.
+                                if (Ga.uQ(KeyColumn, column.U()))
+                                {
+                                    throw KeyError(
+                                        "Cannot write to '{0}': the row at index {2} has no value for the column '{1}'.",
+                                        i);
+                                }
+
                                 parameterValue = PNu.W();
                             }
                             else if (column.W() != null)
@@ -256,6 +295,16 @@
         }
 
         /// <summary>
+        /// Builds the error for a statement or row whose key column cannot be used. In the message
+        /// {0} is the table name, {1} the key column and {2} the index of the row, if there is one.
+        /// </summary>
+        private Exception KeyError(string reason, int rowIndex = -1)
+        {
+            var args = new object[] { this.dqy.D(), KeyColumn, rowIndex };
+            return vTO.G(null, reason, args);
+        }
+
+        /// <summary>
         /// Each entry is keyed by its index as text ("0", "1", ...). multi comes from S.dsy, and
         /// upsert is always the literal "true".
         /// </summary>
